A view model that updates several properties in one go raises PropertyChanged after every single one. Bound views and handlers therefore run against a half-updated view model, and a computed property that depends on several others is announced again for each of them. View models deriving from the base class should be able to group a run of updates, so that listeners hear about each changed property once, after the whole group is done. Groups may sit inside one another, and an exception midway must not swallow announcements. Code that does not group its updates must see no difference.

NotifyPropertyChanged does one thing today: it invokes PropertyChanged at once with the name it is given. SetValue stores the new value, runs the optional onChanged callback and then calls NotifyPropertyChanged, so every changed property is announced before the setter returns. For a single property that is right. For a method that sets several related properties, there is no moment at which a listener can be sure all of them are in place.

The cost shows most with computed properties. Subclasses announce those by hand: FeedbackViewViewModel calls NotifyPropertyChanged with "ShowDisableButton", and ConfirmIdentityViewViewModel does the same for ShowFullExpiryDate. When a computed value rests on two or more inputs and each input announces it, it goes out once per input, and every announcement but the last may describe a mixture of old and new state.

Take a view model with FirstName and LastName kept through SetValue, where each setter passes a callback that announces FullName. Starting from unset values, it assigns "Ann" and then "Lee". Under the present lines the listener receives FullName, FirstName, FullName, LastName. At the first FullName, LastName is still null, so a handler that reads the full name there gets an incomplete one and a bound label is refreshed for nothing.

I want a scope that a subclass opens around such a run. While it is open, names are collected, and when it closes they are raised. With the same two assignments inside a scope, the collected names are FullName, FirstName, LastName: three events instead of four, all raised after "Ann" and "Lee" are both stored. The first handler to run already sees the finished pair.

The place to hold names back is NotifyPropertyChanged rather than SetValue. Many subclasses call NotifyPropertyChanged directly for properties with their own backing fields or for computed ones, and a hold placed in SetValue would let those calls through while the bag-backed ones waited. C# also lets only the declaring class invoke a field-like event, so subclasses have to come through this method. One check there covers both routes.

An alternative is an extra SetValue parameter listing dependent names to announce. That would save some callback code, but it would still announce dependents once for each input, which is the very repetition I want to remove. It would also do nothing for properties that never use SetValue. A scope is the smaller idea, and it leaves the SetValue signature alone, so every existing call binds as it does now.

I make the scope an IDisposable so that it goes in a using statement. A pair of begin and end methods would work until an exception skipped the end, after which the view model would stay silent for good. With using, the scope closes on the way out, and the properties stored before the failure are still announced. That matters because their values have really changed, and a view that never hears of them would show stale data.

Scopes have to nest, since a method that groups its updates may call another that does the same. I keep a count of open scopes and release the names only when it returns to zero. The scope object forgets its owner on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose would lower the count twice and either release an outer scope early or push the count below zero, from where a later scope would fail to hold anything back.

For the collected names I choose a List with a Contains check over a HashSet. The names should come out in the order they were first raised, which keeps the sequence close to what listeners get today, and HashSet promises no order. The number of names in one scope is probably a handful, so the linear search costs nothing worth measuring. A null or empty name, which conventionally means that everything changed, is kept like any other entry.

Releasing needs some care, because a handler can set more properties or open a scope of its own. The names are therefore copied to an array and the list is cleared before the first event is raised. Changes a handler makes during release are announced straight away, since the count is zero by then, and the loop never walks a list that is being modified. The loop goes back through NotifyPropertyChanged, so if a handler did leave a scope open, the remaining names would wait for that scope.

Inside a scope a value can move and come back. If a bool called Loading goes from false to true to false, the present lines raise two events; the new ones raise a single event with the value false. Strictly, that event is unnecessary. Suppressing it would mean remembering the old value of each name, which is impossible for computed properties announced only by name. A redundant event is harmless, so I accept it.

The onChanged callback keeps its timing: it runs straight after the value is stored, scope or no scope. Delaying it would change what callbacks can rely on, because code following an assignment may expect the callback's work to be done. Reads are likewise unaffected, as SetValue writes the bag at once and only the event waits. The comment beside the callback should say so, and the SetValue summary should no longer promise an immediate event in every case.

There are limits to state. If a handler throws during release, the names after it are lost, much as an exception from a handler today leaves the setter and skips the assignments that follow it. The count and list take no lock, and neither does the dictionary beside them, so a scope belongs to one thread. A scope held across an await would also delay notifications from unrelated code running in between, so the method's description advises keeping it to synchronous code. I keep the method protected and the new state private, because some model classes, such as PreQualificationQuestion, derive from this base and may be serialized; a public property here could leak into their output.

Tests should use a small subclass that records the names it hears. They should pin the FullName example, with order and count both outside and inside a scope, and check that nothing arrives until the outermost of two nested scopes closes. Further cases are an exception thrown after one assignment, where that one name must still arrive; a scope disposed twice inside an open outer one; a handler that sets another property during release; and an empty scope, which must raise nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Base for all view models. It provides PropertyChanged, a property bag keyed by name through
  * SetValue and GetValue, a live chat command, and connectivity state shared by the whole process.
+ * A subclass can group several property changes with DeferNotifications, so that listeners hear of
+ * them together once the group is complete.
  * The static constructor subscribes one handler to connectivity changes. Both that handler and
  * every instance constructor write the static IsConnected flag. The first instance created without
  * internet shows a toast once, guarded by StartToast. Live chat sends guests to account creation,
@@ -80,6 +82,18 @@
         /// </summary>
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Names held back while a DeferNotifications scope is open, each kept once and in the
+        /// order they were first raised. Empty when no scope is open.
+        /// </summary>
+        private readonly List<string> deferredNames = new List<string>();
+
+        /// <summary>
+        /// Number of DeferNotifications scopes currently open. Scopes can nest, and only closing
+        /// the outermost one releases the names.
+        /// </summary>
+        private int deferDepth;
+
         static BaseViewModel()
         {
             try
@@ -146,10 +160,20 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so a setter can call this with no
-        /// argument.
+        /// argument. The event is raised at once, unless a DeferNotifications scope is open; then
+        /// the name waits until the outermost scope closes.
         /// </summary>
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (deferDepth > 0)
+            {
+                // A name raised several times inside the scope is announced only once.
+                if (!deferredNames.Contains(propertyName))
+                    deferredNames.Add(propertyName);
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -216,8 +240,32 @@
         #region Protected
 
         /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+        /// each property that changed meanwhile. Values are still stored at once, so only the
+        /// event waits.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement around synchronous code. A scope kept open across an await
+        /// also delays notifications from other code that runs in between.
+        /// </remarks>
+        /// <example>
+        /// using (DeferNotifications())
+        /// {
+        ///     FirstName = first;
+        ///     LastName = last;
+        /// }
+        /// </example>
+        /// <returns>The scope; disposing it ends the deferral</returns>
+        protected IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
         /// Sets the value for the property matching the name and raises
         /// PropertyChanged when the value differs from the current one.
+        /// Inside a DeferNotifications scope the event waits for the scope to close.
         /// </summary>
         /// <typeparam name="T">The value for the given property</typeparam>
         /// <param name="propertyName">Name of the property you wish to set</param>
@@ -237,7 +285,8 @@
                 properties[propertyName] = value;
 
                 // The callback runs after the new value is stored and before PropertyChanged is
-                // raised, so it already sees the new value.
+                // raised, so it already sees the new value. A DeferNotifications scope delays the
+                // event only, never this callback.
                 onChanged?.Invoke();
 
                 NotifyPropertyChanged(propertyName);
@@ -261,5 +310,50 @@
             return (T)properties[propertyName];
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, raises the names held back.
+        /// </summary>
+        private void EndDeferral()
+        {
+            deferDepth--;
+
+            if (deferDepth > 0)
+                return;
+
+            // Copied and cleared before raising, because a handler may set further properties or
+            // open a scope of its own.
+            var names = deferredNames.ToArray();
+            deferredNames.Clear();
+
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Handed out by DeferNotifications; disposing it ends that one deferral.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private BaseViewModel owner;
+
+            public DeferScope(BaseViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does not close another scope.
+                var current = owner;
+                owner = null;
+                current?.EndDeferral();
+            }
+        }
+        #endregion
     }
 }
